The voucher models carry a threshold, a value, a used mark and a validity date, but only as bare numbers. Nothing says whether a voucher can be used for a given goods amount, what it takes off, or what a shop's part of an order then comes to, so each page has to work that out itself.

The models should answer these questions. The threshold itself counts as reached, the validity day is still usable, a platform voucher fits any shop, and a discount never exceeds the goods or eats into freight. Existing fields and their values stay unchanged.

The voucher classes here are plain holders of server values. ShopVoucher offers its picker text beside the amounts, MemberVoucher has IsUse, Validity, ShopID and ShopMemLoginID, and cSet ends with DownMoney. None of them has any behaviour, so the rule that ties these values together exists only in whatever page happens to need it. The voucher details page already spells the rule out for the member as text, built from ConditionsMoney and ParValue, but that is a sentence on screen and not something an order page can ask.

The need is one place that answers three questions: does the voucher count for this amount, how much does it take off, and what is left to pay for the shop. I put the answers on the models themselves, because each uses only fields the model already holds. A separate helper class would have to be handed the same fields back, and it would be easy for a page to miss.

I make these methods and not read-only properties. Two of the answers need an amount or a day that the voucher does not know, so a property could not give them anyway. These classes are also probably filled from JSON, and some may be sent back; a new public property could then turn up in what goes to the server, while a method does not. The existing properties keep their names, types and defaults.

For ShopVoucher, AppliesTo compares with greater-or-equal, so an amount that equals ConditionsMoney qualifies. DiscountFor returns zero below the threshold and otherwise the smaller of ParValue and the goods amount. Take a voucher with ConditionsMoney 100 and ParValue 20. Today the model yields just those two numbers, whatever the cart holds. With the new methods, goods of 99.99 give a discount of 0 and goods of 100 give 20. The order page adds a "no voucher" entry with ParValue 0 and no threshold set; that entry applies to any amount from zero up and takes off 0, which is what it should mean.

For MemberVoucher the used mark and the date matter as well. IsUse is documented as 1 once used, so I refuse exactly that value. Validity is a DateTime, and whether the server sends midnight or a time of day still has to be checked. I compare dates only, so a voucher valid to 31 May at 00:00 still works that afternoon. A plain comparison of instants would drop it for its whole last day, and that is the worse mistake. The day is passed in, not read from the clock, which keeps the answer repeatable in a test. I write this reading down on the property too.

Whether the voucher belongs to the shop is a separate question, so it gets its own method. The comment on ShopMemLoginID says "admin" marks a platform voucher, and such a voucher fits every shop; any other has to match on ShopID. I keep it apart from IsUsable because a list of the member's vouchers may want to show what is still valid without having a shop in hand. That the shop id on cSet and the ShopID of a voucher use the same form is probable, but a caller should confirm it before passing one to the other.

On cSet, AmountDue takes DownMoney and the voucher's discount off val, stops at zero, and only then adds Express. The order of these steps matters: with val 15, DownMoney 0, Express 8 and a voucher of 20 without threshold, the result is 8, so freight is still paid in full. With val 100, DownMoney 10, Express 8 and the 100/20 voucher it is 78. The threshold is measured on val, the goods amount before DownMoney, and the comment says so. A null voucher means none was chosen, and the same figures then give 98.

Tests should pin the exact threshold and one cent below it, a ParValue larger than the goods, the validity day and the day after, a used voucher, a platform voucher against a foreign shop, and the two AmountDue cases above. The server presumably still has the final say on the amount charged; these methods let a page show a consistent figure beforehand.

@@ -142,6 +142,23 @@
         /// The text shown for the voucher in the picker.
         /// </summary>
         public string ShopurlVoucher { get; set; }
+
+        /// <summary>
+        /// True when the goods amount reaches ConditionsMoney.
+        /// </summary>
+        public bool AppliesTo(decimal goodsAmount)
+        {
+            return goodsAmount >= ConditionsMoney;
+        }
+
+        /// <summary>
+        /// What the voucher takes off the goods amount: 0 below ConditionsMoney, and never
+        /// more than the goods amount itself.
+        /// </summary>
+        public decimal DiscountFor(decimal goodsAmount)
+        {
+            return AppliesTo(goodsAmount) ? Math.Min(ParValue, goodsAmount) : 0;
+        }
     }
 
     /// <summary>
@@ -155,6 +172,9 @@
         /// 1 once used.
         /// </summary>
         public int IsUse { get; set; }
+        /// <summary>
+        /// The last day the voucher can be used; the time of day does not count.
+        /// </summary>
         public DateTime Validity { get; set; }
         public string ShopID { get; set; }
         /// <summary>
@@ -164,6 +184,23 @@
         public string Shopmelogin { get; set; }
         public string ShowTime { get; set; }
         public string ImgUrl { get; set; }
+
+        /// <summary>
+        /// True when the voucher is unused, still valid on the day and the goods amount reaches
+        /// ConditionsMoney. The shop is not looked at, see IsForShop.
+        /// </summary>
+        public bool IsUsable(decimal goodsAmount, DateTime day)
+        {
+            return IsUse != 1 && day.Date <= Validity.Date && goodsAmount >= ConditionsMoney;
+        }
+
+        /// <summary>
+        /// True for a platform voucher and for a voucher of the given shop.
+        /// </summary>
+        public bool IsForShop(string shopId)
+        {
+            return ShopMemLoginID == "admin" || ShopID == shopId;
+        }
     }
 
     /// <summary>
@@ -198,5 +235,15 @@
         /// 消减金额
         /// </summary>
         public decimal DownMoney { get; set; }
+
+        /// <summary>
+        /// What is to be paid for this shop with the voucher, or without one when it is null.
+        /// The voucher is measured on val before DownMoney; freight is never reduced.
+        /// </summary>
+        public decimal AmountDue(ShopVoucher voucher)
+        {
+            decimal discount = voucher == null ? 0 : voucher.DiscountFor(val);
+            return Math.Max(0, val - DownMoney - discount) + Express;
+        }
     }
 }
